The play tests repeat the same few steps by hand, and the copies can drift apart. Several places read the paddle's x through reflection. Several tests drop a pickup onto the paddle at y 490, each working out its own x. The level tests spell out the same sequence each time: clear the level, wait for the entering screen, then press A into play. Each test should say only what is particular to it, so new play tests can reuse these sequences without copying them. Every existing check, and the order of every step, must stay as it is.

The play tests are built as arrays of steps. Each step runs once per frame until it returns true. A few things come up over and over in those steps.

The paddle's horizontal position is read as Player(g).Get<float>("playerX") six times in the paddle test and three more times in the pickup test. The pickup test drops a pickup onto the paddle five times. Each time it writes the texture, the type, (int)Player(g).Get<float>("playerX") plus an offset, and 490. One of those times it first saves the x in a local so that three drops can sit 16 apart. The level tests run ClearLevel() and then two hand-written steps. The first waits for gamestate "entering" together with some check on the level's name or number. The second presses A until gamestate is "gameplay" and then releases A. That pair of steps appears twice in the trial test. The entering wait appears a third time in the level-thirty test, which then checks the difficulty instead of pressing A.

None of this is wrong today, but it costs something. The constants 490 and "entering" carry meaning: one is a height at which the paddle catches a pickup, the other is the screen after a clear. That meaning lives only in comments scattered next to each copy. A new test that wants a caught pickup has to know to use 490 and to cast the paddle's x to int before adding the offset. If a future test cast after adding, it would get a slightly different position. A new level test has to copy both steps exactly, including the release of A, or the next step sees A still held.

I want three small helpers. The first is PlayerX(g), which returns Player(g).Get<float>("playerX"). It goes beside Player, Ball and Bricks, which already wrap reflection reads the same way. Player stays, because the pickup test still reads playerWidth through it.

The second is Catch(g, texture, type, offset). It calls Drop with (int)PlayerX(g) + offset and y 490, so the summary on Catch is the one place that says what 490 is for. Drop itself keeps its signature, because the missed Wider pickup still goes to x 40, y 580. A catch helper could not express that drop, and it should not try to.

The third is ClearInto(entering, then...). It returns the two ClearLevel steps, then one step that waits for gamestate "entering" and the given check, then whatever steps follow. Alongside it there is EnterPlay(g), a plain static method with the same body as the repeated A step. Making the trailing steps a params array lets the trial test pass EnterPlay as a method group, while the level-thirty test passes its difficulty check.

I considered making the A press part of ClearInto itself. That would fit the trial test, but not the level-thirty test, which never presses A after entering Entrance. Adding a press there would add a step to a test that should not change. A boolean flag for "press A or not" would be worse to read than just naming the next step. The third clear in the trial test ends at the joke screen, not at "entering", so it keeps plain ClearLevel().

I also looked at folding Hit into ClearLevel, since both put the ball on a brick. Their offsets differ: Vector2(8, 6) in ClearLevel and Vector2(8, 4) in Hit. Sharing one would move the ball in one of the tests, so I leave both alone.

The order of steps has to stay the same, because GameRunner runs them frame by frame. For the Faster level, the present code flattens IntoPlay, then Launch and the brick-clearing step from ClearLevel, then the entering wait, then the A step. Under the new lines, ClearInto builds Launch, the clearing step and the entering wait through Steps, and appends EnterPlay from the params array. That is the same four steps in the same order.

The entering wait keeps its short-circuit order. gamestate is checked first and the name check only after it, just as the old `g.gamestate == "entering" && g.Get<string>("levelNameString") == "Faster"` did. EnterPlay keeps the order Press, gamestate, Release. While gameplay has not yet started it returns false with A still held, and it releases A only once gameplay is reached, exactly as the old lambda did.

For Catch, casting before adding matters. Take a paddle at playerX 300.7. The old three-pickup step computes x = (int)300.7 = 300 and drops at 300, 316 and 332. Catch computes (int)PlayerX(g) + offset for offsets 0, 16 and 32, which gives the same 300, 316 and 332. The new code reads PlayerX three times instead of once. All three reads happen inside one step, with no frame between them, so the value cannot change. Catch with offset 0 replaces the BulletBrick2 and first WiderBrick drops, which used the cast x with no offset.

The comments next to these steps still hold. The pickup still lands on the paddle at y 490. Types 1, 3 and 4 still land 16 apart. Level 2 is still entered as Faster and level 3 by its number. The level-thirty test still compares 1.3f exactly after Entrance is entered. Its finally block, which restores trial mode, is untouched, so the later tests still run in trial.

No assertion is dropped or loosened. Every Assert stays in place, and every polled condition is kept with the same comparisons. What a reviewer should check is that each test's step count and order is unchanged. Beyond that, Catch should give the same pixel position as the old inline drops for a non-integer playerX, and the trial test should still reach the joke screen with clearedLevels 3 and then enter level 1.

@@ -40,6 +40,11 @@
             return g.Get<object>("player");
         }
 
+        static float PlayerX(Game1 g)
+        {
+            return Player(g).Get<float>("playerX");
+        }
+
         static int Bricks(Game1 g)
         {
             return g.Get<IList>("blockList").Count;
@@ -72,6 +77,34 @@
                     return true;
                 },
             };
+        }
+
+        /// <summary>
+        /// A pickup of the given type dropped at y 490, offset to the right of the paddle's x, so
+        /// that the paddle catches it.
+        /// </summary>
+        static void Catch(Game1 g, string texture, int type, int offset)
+        {
+            // The paddle's x is cast before the offset is added, as every caught drop expects.
+            Drop(g, texture, type, (int)PlayerX(g) + offset, 490);
+        }
+
+        /// <summary>
+        /// Clears the level, waits for the entering screen to pass the given check, then runs the
+        /// steps that follow.
+        /// </summary>
+        static Func<Game1, bool>[] ClearInto(Func<Game1, bool> entering, params Func<Game1, bool>[] then)
+        {
+            return Steps(ClearLevel(), new Func<Game1, bool>[]
+            {
+                g => g.gamestate == "entering" && entering(g),
+            }, then);
+        }
+
+        /// <summary>Holds A on the entering screen until gameplay starts, then releases it.</summary>
+        static bool EnterPlay(Game1 g)
+        {
+            return Pad.Press(Pad.A) && g.gamestate == "gameplay" && Pad.Release(Pad.A);
         }
 
         // The paddle moves and stops at the wall, Y doubles its speed; A launches a ball that
@@ -98,13 +131,13 @@
                     Assert.True(Ball(g).Get<float>("ballYSpeed") > 0);
                     return true;
                 },
-                g => Pad.Axis(Pad.LeftX, -32768) && Player(g).Get<float>("playerX") == 32,
+                g => Pad.Axis(Pad.LeftX, -32768) && PlayerX(g) == 32,
                 GameRunner.Wait(5),
-                g => Player(g).Get<float>("playerX") == 32 && Pad.Axis(Pad.LeftX, 32767),
-                g => (x = Player(g).Get<float>("playerX")) > 32,
-                g => { Assert.Equal(7.2f, Player(g).Get<float>("playerX") - x, 0.01f); return Pad.Press(Pad.Y); },
-                g => (x = Player(g).Get<float>("playerX")) > 0,
-                g => { Assert.Equal(14.4f, Player(g).Get<float>("playerX") - x, 0.01f); return Pad.Axis(Pad.LeftX, 0) && Pad.Release(Pad.Y); },
+                g => PlayerX(g) == 32 && Pad.Axis(Pad.LeftX, 32767),
+                g => (x = PlayerX(g)) > 32,
+                g => { Assert.Equal(7.2f, PlayerX(g) - x, 0.01f); return Pad.Press(Pad.Y); },
+                g => (x = PlayerX(g)) > 0,
+                g => { Assert.Equal(14.4f, PlayerX(g) - x, 0.01f); return Pad.Axis(Pad.LeftX, 0) && Pad.Release(Pad.Y); },
             }));
         }
 
@@ -119,7 +152,7 @@
             GameRunner.Play(Steps(GameRunner.IntoPlay(), new Func<Game1, bool>[]
             {
                 GameRunner.Launch(),
-                g => { Drop(g, "BulletBrick2", 2, (int)Player(g).Get<float>("playerX"), 490); return true; },
+                g => { Catch(g, "BulletBrick2", 2, 0); return true; },
                 g => g.Get<int>("shells") == 10 && (bricks = Bricks(g)) > 0 && Pad.Press(Pad.X),
                 g => g.Get<int>("shells") == 9 && Pad.Release(Pad.X),
                 g => g.Get<IList>("shotList").Count == 0,
@@ -129,7 +162,7 @@
                     Assert.Equal(10, g.Get<int>("score"));
                     // A type 5 pickup caught on the paddle widens it to 128. The next one falls at
                     // x 40, y 580, past the paddle, and missing it brings the width back to 64.
-                    Drop(g, "WiderBrick", 5, (int)Player(g).Get<float>("playerX"), 490);
+                    Catch(g, "WiderBrick", 5, 0);
                     return true;
                 },
                 g => Player(g).Get<int>("playerWidth") == 128,
@@ -139,10 +172,9 @@
                 {
                     // Types 1, 3 and 4 land 16 apart across the paddle so that all of them are
                     // caught; the next step waits until the pickup list is empty.
-                    int x = (int)Player(g).Get<float>("playerX");
-                    Drop(g, "ShieldlBrick", 1, x, 490);
-                    Drop(g, "SteelBallBrick", 3, x + 16, 490);
-                    Drop(g, "MultiballBrick", 4, x + 32, 490);
+                    Catch(g, "ShieldlBrick", 1, 0);
+                    Catch(g, "SteelBallBrick", 3, 16);
+                    Catch(g, "MultiballBrick", 4, 32);
                     return true;
                 },
                 g => g.Get<IList>("pwrList").Count == 0,
@@ -290,15 +322,10 @@
         {
             // Level 2 is entered as Faster and level 3 by its number. After the third clear, the
             // joke state must hold 3 cleared levels, and A then enters level 1.
-            GameRunner.Play(Steps(GameRunner.IntoPlay(), ClearLevel(), new Func<Game1, bool>[]
-            {
-                g => g.gamestate == "entering" && g.Get<string>("levelNameString") == "Faster",
-                g => Pad.Press(Pad.A) && g.gamestate == "gameplay" && Pad.Release(Pad.A),
-            }, ClearLevel(), new Func<Game1, bool>[]
-            {
-                g => g.gamestate == "entering" && g.Get<string>("levelString") == "3",
-                g => Pad.Press(Pad.A) && g.gamestate == "gameplay" && Pad.Release(Pad.A),
-            }, ClearLevel(), new Func<Game1, bool>[]
+            GameRunner.Play(Steps(GameRunner.IntoPlay(),
+                ClearInto(g => g.Get<string>("levelNameString") == "Faster", EnterPlay),
+                ClearInto(g => g.Get<string>("levelString") == "3", EnterPlay),
+                ClearLevel(), new Func<Game1, bool>[]
             {
                 g => g.gamestate == "joke" && g.Get<int>("clearedLevels") == 3,
                 GameRunner.Wait(5),
@@ -319,11 +346,7 @@
                 GameRunner.Play(Steps(GameRunner.IntoPlay(), new Func<Game1, bool>[]
                 {
                     g => { g.Set("activeLevel", 30); g.Set("clearedLevels", 10); return g.svarighetsGrad == 1.1f; },
-                }, ClearLevel(), new Func<Game1, bool>[]
-                {
-                    g => g.gamestate == "entering" && g.Get<string>("levelNameString") == "Entrance",
-                    g => g.svarighetsGrad == 1.3f,
-                }));
+                }, ClearInto(g => g.Get<string>("levelNameString") == "Entrance", g => g.svarighetsGrad == 1.3f)));
             }
             finally { Guide.SimulateTrialMode = true; }
         }
